ReportOptions accepts contract limits and decimal precisions that no report can honour. A limit of zero or a negative number of contracts is stored as given, and so is a negative number of decimal places, and both are then handed on to whatever builds the report. An instance should never hold such values. A contract limit below one should read back as one, and a decimal precision below zero should read back as zero, whether the value is set directly, copied or taken from the shared settings. Valid values must stay exactly as they are, and assigning a bad one must not throw.

NumOfContracts and DecimalPrecision are both plain auto-properties of type int. Whatever integer arrives is stored and handed back, including values that have no meaning for a report. The type is wider than the option it represents, and nothing in either property narrows it. That is the whole cause: the class accepts a number without asking whether it can be a count of contracts or a count of decimal places.

For the contract limit the sensible floor is one. NumOfContracts sits right beside CsLimitContracts, which switches limiting on, and a limit that keeps zero or minus three contracts describes no report at all. A user who wants no limit already has the boolean for that. For the precision the floor is zero, because whole numbers are the coarsest thing a count of decimal places can express. The two floors differ, so I want each to have its own named constant instead of a shared helper with a bare number passed in.

I considered checking the values where they are consumed. The curve formula builder reads these options when it assembles its output, and the view model exposes NumOfContracts and DecimalPrecision straight from the model. Guarding each reader would mean repeating the same rule in several places, and the screen could still show one number while the formula used another. Holding the rule in the setters means every reader sees the same corrected value. Correcting on the way out, in the getters, would give the same answers but leave a bad number sitting in the object, which is harder to reason about.

Throwing an out-of-range exception is the other obvious choice, and I am against it here. Assignments to this model come from a view model, probably fed by input fields, and today an assignment to either property cannot fail. A new exception on that path would turn a mistyped digit into an error that nobody is prepared to handle. Settling on the nearest usable value keeps assignment safe, and the corrected number is what the getter returns afterwards.

Some values make this concrete. Assigning 0 to NumOfContracts today reads back as 0, and assigning -3 reads back as -3; with the floor in place both read back as 1. Assigning 1 or 12 gives 1 or 12 before and after, since the comparison is strictly less than the minimum. For DecimalPrecision, -2 reads back as -2 today and will read back as 0, while 0 and 4 come through untouched.

The file's header says that some defaults come from the shared settings and that CopyFrom lets one instance take over another's values. Both routes probably assign the properties themselves, so they pass through the setters without further work. One consequence deserves care: if the shared settings used a negative precision as a special marker, it would now become zero. Nothing around the property suggests such a meaning, but it still has to be checked against the settings before this goes out. The header should also state the two floors, because a reader could otherwise expect every assigned number to come back unchanged.

I am deliberately leaving the upper end open. A very large limit simply keeps every contract there is, which is harmless, and the highest useful precision depends on whatever does the formatting, so any ceiling chosen here would be a guess. The correction to NumOfContracts also applies while CsLimitContracts is off. Making it depend on the switch would let the result vary with the order in which the two properties are assigned, and a limit stored as zero would come back to life once limiting was turned on.

Tests should pin the boundaries: 0 and -1 become 1 for the contract limit while 1 and 2 are kept, and -1 becomes 0 for the precision while 0 and 1 are kept. One more should assign a bad limit with limiting off, switch it on, and still read 1. A copy between two instances should carry ordinary values across unchanged. Property names, types and accessibility stay as they are, so existing callers compile as before.

@@ -3,12 +3,22 @@
  * orientation and compactness, worksheet or cell clearing, autofit, continuous contracts,
  * transaction date order and decimal precision. Five defaults are taken from the shared LDS
  * settings when an instance is built and the rest are fixed. CopyFrom lets one instance take over
- * another's values.
+ * another's values. The number of contracts never drops below one and the decimal precision never
+ * below zero: a lower value is raised to that minimum when it is assigned.
  */
 namespace SelraVik.Models
 {
     public class ReportOptions
     {
+        // A contract limit has to leave at least one contract in the report.
+        private const int MinNumOfContracts = 1;
+
+        // Zero decimal places, i.e. whole numbers, is the coarsest precision.
+        private const int MinDecimalPrecision = 0;
+
+        private int _numOfContracts;
+        private int _decimalPrecision;
+
         public ReportOptions()
         {
            // The shared setting stores descending order, so the ascending flag is its negation.
@@ -51,7 +61,20 @@
         }
 
         public bool CsLimitContracts { get; set; }
-        public int NumOfContracts { get; set; }
+
+        /// <summary>
+        /// Number of contracts to keep when CsLimitContracts is on. Values below one are stored
+        /// as one, whether or not the limit is currently switched on.
+        /// </summary>
+        public int NumOfContracts
+        {
+            get { return _numOfContracts; }
+            set
+            {
+                _numOfContracts = value < MinNumOfContracts ? MinNumOfContracts : value;
+            }
+        }
+
         public bool DisplayNaNs { get; set; }
         public bool SortContractsAscending { get; set; }
         public bool PlotHorizontal { get; set; }
@@ -63,6 +86,17 @@
         public bool DisplayContinuousContracts { get; set; }
         public bool SortTransactionDatesAscending { get; set; }
 
-        public int DecimalPrecision { get; set; }
+        /// <summary>
+        /// Number of decimal places in the report. Negative values are stored as zero; there is
+        /// no upper bound here.
+        /// </summary>
+        public int DecimalPrecision
+        {
+            get { return _decimalPrecision; }
+            set
+            {
+                _decimalPrecision = value < MinDecimalPrecision ? MinDecimalPrecision : value;
+            }
+        }
     }
 }
